When a test reads or taps a screen element that isn't on screen, the failure is unhelpful. `Text` throws a bare NullReferenceException, and `Tap` fails with only the element's name. Failures should say which element was missing, or why the tap failed.

`Text(name)` chains `Host.Find(name).GetComponent<UILabel>().text` in one expression. If the object is not active, `Host.Find` probably returns null and the test dies with a NullReferenceException that names no element. An object that exists but carries no UILabel fails the same way. `Tap(name)` passes `Host.Find(name)` straight into `UICamera.Click` and asserts the result with `name` as the only message. A missing object and a click that NGUI ignored therefore look identical: the output is just "Settings".

These helpers are the vocabulary of every screen test. Tests call them with names like `GoldPrice`, `GrenadesOwned` and `Settings`. When a screen is renamed or a popup fails to open, the failure text is the first thing anyone reads, so it should say what went wrong in plain words.

I keep the fix inside the two helpers instead of making callers check `Shown` first. Otherwise every test would have to repeat the guard. `Text` becomes a small body that looks the object up once and asserts it was found, naming it. It then asserts a UILabel is present, again naming the element, before returning `label.text`. `Tap` looks the object up once, asserts it exists, and then asserts that the click was handled, with a message that says so. I use `Assert.True` with a message because the file already uses that form for `Tap`.

Nothing that passes today changes. `Text("MissionLabel")` on a present label still returns "Mission 1", and a successful `Tap("Settings")` still runs `TapSeconds` of frames. The difference shows only on failure. `Text("GoldPrice")` with no such active object now fails with "No active object named GoldPrice" instead of a NullReferenceException. `Tap("ShowSettings")` on a missing button fails with "No active object named ShowSettings to tap", and a click NGUI ignores reads "Tap on ShowSettings was not handled". `Shown` is untouched, so checks like `Assert.False(Shown(...))` still work as before.

@@ -58,16 +58,27 @@
 
 	protected static PlayerData Record => SingeltonBase<PlayerDataController>.Instance.playerData;
 	protected static GameManager.GameState Current => SingeltonBase<GameManager>.Instance.GetCurrentGameState();
-	protected static string Text(string name) => Host.Find(name).GetComponent<UILabel>().text;
+	/// <summary>The text of the label on the active object of that name; fails naming the object when it is missing or has no label.</summary>
+	protected static string Text(string name)
+	{
+		var found = Host.Find(name);
+		Assert.True(found != null, "No active object named " + name);
+		var label = found.GetComponent<UILabel>();
+		Assert.True(label != null, name + " has no UILabel");
+		return label.text;
+	}
 	protected static bool Shown(string name) => Host.Find(name) != null;
 
 	/// <summary>How long the game runs after each tap.</summary>
 	protected virtual float TapSeconds => 0.1f;
 
-	/// <summary>NGUI's click on the active object of that name, as the example's tap.</summary>
+	/// <summary>NGUI's click on the active object of that name, as the example's tap;
+	/// fails saying whether the object was missing or the click was not handled.</summary>
 	protected void Tap(string name)
 	{
-		Assert.True(UICamera.Click(Host.Find(name)), name);
+		var found = Host.Find(name);
+		Assert.True(found != null, "No active object named " + name + " to tap");
+		Assert.True(UICamera.Click(found), "Tap on " + name + " was not handled");
 		Host.Run(TapSeconds);
 	}
 
